An option can be mapped and chained in a query expression, but the chain stops there. A `where` or `join` clause over options does not compile. A step that itself yields an option needs a projection it has no use for. Handling both cases can only run actions and gives no result back. Taking the first element of a sequence cannot depend on a condition. Callers must then test for a value and unpack it by hand, which is what the type should spare them. All of this should work directly on options, and every existing call must keep its present result.

Option is a type whose point is that code can carry a possibly missing value along without asking at every step whether it is there. It already goes part of the way: Select maps the held value, and the SelectMany with two functions lets two from clauses run over options. The compiler binds query clauses to methods by name, so a where clause needs a Where method and a join clause needs a Join. The type has neither, so such a query fails to compile rather than behaving badly.

The other gap is at the end of a chain. Match takes an Action of T and an Action, so it can run one side or the other but cannot return anything. To compute, say, a label from either case, a caller has to assign a captured variable inside both actions or go back to HasValue and Get. The file shows the symptom itself: ParseInt32 tests text.HasValue, then calls text.Get() inside the same condition, then builds a missing result separately.

The base I want is one method that takes a function for each case and returns the result. The obvious name would be a second Match, but I decide against overloading it. An existing call that passes two async lambdas binds to the Action version today. With a Func version beside it, C# would prefer the one with a return type, and the same source would quietly produce tasks nobody observes. A separate name, Fold, leaves every current Match call bound exactly as it is.

On top of that comes a SelectMany that takes only the binding function. It is Fold with the binding function on one side and a missing option on the other. I spell out the type argument as Option of R, so that the missing branch is read as the base type and does not depend on how inference weighs None against Option.

The existing two-function SelectMany can then be written in terms of the shorter one: bind the outer value, then Select over the inner option with the projection. Take an outer option holding 4, a binding that gives an option holding 6, and a projection that adds. The present lines read inner, find HasValue true and call the projection with 4 and 6, giving 10. The new line binds 4, maps 6 through the projection and also gives 10. If the inner option is missing, both forms give a missing result and never call the projection.

Two finer points of that method need to survive. A projection that returns null gives a missing option today, because the result passes through the implicit conversion, which turns null into None. Select converts its result in the same way, so that holds. A binding function that returns a null reference fails today when inner.HasValue is read, and it will still fail with the same kind of exception when Select is called on it. I also want the null rule written down on Select and on the conversion, since the chain now leans on it openly.

Where keeps the option itself when the condition holds and otherwise gives a missing one. For an option holding 5 and a condition of more than 10, the result is missing; for one holding 12, it is the same option. Returning the same instance matters in one corner: an option built explicitly around null stays as it is and is not turned into a missing one by the conversion. The condition is not called at all when there is no value, because the check on HasValue comes first.

Join is the two-option case with keys. It could be left out, since two from clauses and a where say the same, but then the most natural spelling of a keyed match would still be refused by the compiler. It binds the first option to the second, filtered by key equality, and projects the pair. Keys are compared with the default equality comparer, under which two null keys are equal. Enumerable.Join drops null keys, so this is a real difference and the comment should state it.

Sequences need their own answer, because filtering after the fact is a trap once Where exists. For the values 3, 8 and 12 and a condition of more than 5, taking First and then applying Where looks only at 3 and gives a missing result. A First that takes the condition walks on and gives 8. The present one-argument First becomes the case where the condition is always true: it still stops at the first element, still treats a null sequence as empty, and still wraps a null element in Some as it does now.

ParseInt32 is a good check that the pieces are enough. With text holding "42" the present lines parse 42 and return it as an option; with "abc" they return a missing one. Bound through SelectMany, the parse runs only when there is text, with the same number style and invariant culture, and gives the same two results. Missing text never reaches the parser in either version.

Nothing a caller uses today changes its name or signature. TryCatch hands back an Option, so its results can go straight into the longer chains. Some and None are sealed and override Get; since everything new is built on HasValue and Get in the base class, neither should need touching. One thing still has to be checked: an extension method elsewhere called Where, Join or Fold on options would now lose to the instance method. That is probably not the case.

Tests should pin a query with a where clause that passes, one that fails and one over a missing option, asserting in the last case that the condition is never invoked. Join wants equal keys, unequal keys and either side missing. Beyond that I would fix Fold for both cases, a projection returning null, First with a condition that only a later element meets, and ParseInt32 for "42", "abc" and missing text.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     ///     A value that may be missing: <see cref="Some{T}"/> holds one, <see cref="None{T}"/> does not.
+    ///     Options can be combined in query expressions with <c>from</c>, <c>let</c>, <c>where</c>,
+    ///     <c>join</c> and <c>select</c>. The result is missing as soon as one of the values is missing
+    ///     or a condition does not hold.
     /// </summary>
     public abstract class Option<T>
     {
@@ -45,27 +48,61 @@
             }
         }
 
+        /// <summary>The result of the one function or the other, as the option holds a value or not.</summary>
+        public R Fold<R>(Func<T, R> some, Func<R> none)
+        {
+            return HasValue ? some(Get()) : none();
+        }
+
+        /// <summary>This option if it holds a value that meets the condition, otherwise a missing one.</summary>
+        public Option<T> Where(Func<T, bool> condition)
+        {
+            return HasValue && condition(Get()) ? this : new None<T>();
+        }
+
+        /// <summary>Maps the value, if there is one. A null result counts as missing.</summary>
         public Option<R> Select<R>(Func<T, R> map)
         {
             return HasValue ? map(Get()) : (Option<R>)new None<R>();
         }
 
+        /// <summary>
+        ///     Combines the two values if both are there and their keys are equal.
+        ///     The default comparer decides, so two null keys are equal.
+        /// </summary>
+        public Option<R> Join<U, K, R>(Option<U> other, Func<T, K> key, Func<U, K> otherKey, Func<T, U, R> map)
+        {
+            return SelectMany(
+                value => other.Where(candidate => EqualityComparer<K>.Default.Equals(key(value), otherKey(candidate))),
+                map);
+        }
+
+        /// <summary>The option that the function gives for the value, if there is a value.</summary>
+        public Option<R> SelectMany<R>(Func<T, Option<R>> bind)
+        {
+            return Fold<Option<R>>(bind, () => new None<R>());
+        }
+
         public Option<R> SelectMany<U, R>(Func<T, Option<U>> bind, Func<T, U, R> map)
         {
-            if (!HasValue)
-            {
-                return new None<R>();
-            }
-            Option<U> inner = bind(Get());
-            return inner.HasValue ? map(Get(), inner.Get()) : (Option<R>)new None<R>();
+            return SelectMany(value => bind(value).Select(inner => map(value, inner)));
         }
 
         /// <summary>The first of the values, if there is one.</summary>
         public static Option<T> First(IEnumerable<T> values)
         {
+            return First(values, value => true);
+        }
+
+        /// <summary>The first of the values that meets the condition, if there is one.</summary>
+        public static Option<T> First(IEnumerable<T> values, Func<T, bool> condition)
+        {
             foreach (T value in values ?? new T[0])
             {
-                return new Some<T>(value);
+                if (condition(value))
+                {
+                    return new Some<T>(value);
+                }
             }
             return new None<T>();
         }
@@ -75,6 +112,7 @@
             return new None<T>();
         }
 
+        /// <summary>Wraps the value. Null becomes a missing value.</summary>
         public static implicit operator Option<T>(T value)
         {
             return value == null ? (Option<T>)new None<T>() : new Some<T>(value);
@@ -93,12 +131,12 @@
         /// <summary>The number the text holds, if it holds one.</summary>
         public static Option<int> ParseInt32(this Option<string> text)
         {
-            int number;
-            if (text.HasValue && int.TryParse(text.Get(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            return text.SelectMany(digits =>
             {
-                return number;
-            }
-            return new None<int>();
+                int number;
+                bool parsed = int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                return parsed ? New(number) : new None<int>();
+            });
         }
     }
 }
